A get position node can only be built around a callback that returns the position itself. A program that keeps its open streams by file handle must therefore write the same glue each time: find the stream, read its position, convert it, and decide what a bad handle means. It should be possible to give the node the program's handle-to-stream lookup in every public form of construction. Clients should then get the stream's position, Bad_InvalidArgument for an unknown or closed handle, and Bad_NotSupported for a stream that cannot seek. Existing construction calls must keep compiling and behaving as today.

The node has one job: a client sends a file handle and receives the position in that file. The public constructors accept a delegate that receives the uint handle, with or without an OpcMethodContext, and returns a ulong. Everything between the handle and the number is left to the program that supplies the delegate.

For most programs that gap has the same content. They hold a Stream per open handle, often in a dictionary, and the answer is that stream's Position. Position is a long, so it needs a cast, and the handle may be unknown, closed by now, or bound to a stream that has no position. None of this is specific to the program, yet each one has to get it right.

Take a dictionary in which handle 7 maps to a memory stream standing at 128. Today the obvious callback is a lambda that indexes the dictionary and casts Position, and handle 7 gives 128. Handle 9, which is not in the dictionary, makes the indexer throw KeyNotFoundException. That exception says nothing in OPC UA terms, so the client probably sees some general failure instead of learning that its handle is wrong.

With the new constructors the program passes the dictionary's TryGetValue directly. Handle 7 still gives 128. Handle 9 makes the lookup return false, and the node throws a ServiceResultException carrying StatusCodes.BadInvalidArgument. A handle whose entry is null ends the same way, because a lookup that succeeds without a stream has no open file to offer.

The shape of the lookup matters more than it seems. The simplest delegate would take a uint and return a Stream. However, it would have the same parameter list as the callback that returns a ulong, and older C# compilers ignore the return type when they choose between overloads for a method group. A call that passes a method name today could become ambiguous.

A bool result with an out Stream parameter avoids that. A method that takes one uint, or a context and a uint, cannot convert to it. A lambda with implicitly typed parameters cannot either, because an out parameter has to be declared explicitly. I know that the file node creates one of these nodes and exposes it as GetPositionNode, so that construction has to bind exactly as before, and with this shape it does.

The same shape is also the one the standard dictionaries already have, which makes the common case a single argument. The one catch is that out parameters are invariant: a dictionary of FileStream does not convert, and its owner needs a short method that assigns the result to a Stream. I accept that, since a generic node or a second delegate would cost more than it saves.

I considered a table class owned by this node, with methods to register and release streams. That would be the wrong owner. Opening and closing files are separate operations, and a table here would be a second record of handles that could drift from the program's own. Asking the program on every call keeps one source of truth, and a handle closed a moment ago is seen as closed.

A stream that cannot seek needs some care. CanSeek is false for a network or pipe stream that is still open, but it is normally false for a closed stream too. These are different answers for the client, so I look at CanRead and CanWrite as well. If all three are false, the file is closed and the handle is invalid; otherwise the handle is good and the operation is what fails, which is BadNotSupported.

Calls can overlap, so another call may close the stream between the CanSeek check and the read of Position. The read therefore sits in a try block that turns ObjectDisposedException into the same invalid handle answer. Other exceptions, such as an IOException from the device, pass through, because they do not mean that the handle is wrong. I take no lock: the node does not know what the program synchronises on, and a position read during a concurrent transfer is only a snapshot anyway.

The reading lives in a small private class with a real method, StreamPositionReader.GetPosition, instead of a lambda. The base class probably builds the argument descriptions by reflection, and I have not established whether it reads the delegate type or the target method. Repeating the OpcArgument attributes on the method gives the same names and descriptions in both cases.

The new constructors mirror the public forms: callback alone, name, name and id, parent and name, and parent with name and id. They chain to each other, and only the fullest one turns the lookup into a FileGetPositionCallback before handing over to the existing constructor. From there the node is built as any other. A null lookup becomes a null callback, so whatever the base does with a missing callback today also applies here, and I invent no second rule.

I do not add a form of the lookup that receives the OpcMethodContext. A program that must tie a handle to the calling session can still use FileGetPositionExCallback and decide for itself. Doubling five constructors for that case would add much surface for little gain, and it can follow later without disturbing these.

A test should build the node from a dictionary's TryGetValue and pin four results: the position of a stream moved to 128, BadInvalidArgument for an unknown handle, the same status after the stream is disposed, and BadNotSupported for an open stream whose CanSeek is false. One more should construct nodes from method groups and lambdas of the two older shapes, which guards the overloads at compile time. It still has to be checked end to end that the server passes the status of a ServiceResultException on to the client; that is the usual behaviour of the stack, so I expect it to hold.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using Opc.Ua;
 
@@ -7,6 +8,12 @@
     /// <summary>
     /// The get position method node class.
     /// </summary>
+    /// <remarks>
+    /// The position is either supplied by a callback that returns it, or read from the stream
+    /// that a lookup associates with the file handle. In the latter case the node reports
+    /// Bad_InvalidArgument for handles without an open stream and Bad_NotSupported for streams
+    /// that cannot seek.
+    /// </remarks>
     /// <requirements>
     /// <requirement feature="Defined Types">all</requirement>
     /// </requirements>
@@ -38,6 +45,19 @@
             [OpcArgument("FileHandle", Description = "The file handle associated with the file its position is to be queried.")] uint fileHandle);
 
         /// <summary>
+        /// Represents the callback that looks up the stream associated with a file handle.
+        /// </summary>
+        /// <remarks>
+        /// The signature matches the TryGetValue method of a dictionary that maps file handles
+        /// to streams.
+        /// </remarks>
+        /// <param name="fileHandle">The file handle associated with the file its stream is to be found.</param>
+        /// <param name="stream">The stream associated with the file handle, if there is one.</param>
+        /// <returns>True if the file handle is associated with a stream; otherwise false.</returns>
+        [CLSCompliant(false)]
+        public delegate bool FileStreamLookupCallback(uint fileHandle, out Stream stream);
+
+        /// <summary>
         /// Concrete subclass of GetPositionMethodState so factory-created states and states built
         /// by the constructors share one type that accepts an IOpcNode parent.
         /// </summary>
@@ -52,6 +72,61 @@
         }
 
         /// <summary>
+        /// Answers position queries from the stream associated with the file handle.
+        /// </summary>
+        private sealed class StreamPositionReader
+        {
+            private readonly FileStreamLookupCallback _lookup;
+
+            public StreamPositionReader(FileStreamLookupCallback lookup)
+            {
+                _lookup = lookup;
+            }
+
+            /// <summary>
+            /// Reads the position. The argument attributes repeat those of FileGetPositionCallback
+            /// so that the method describes itself in the same way as the delegate.
+            /// </summary>
+            [return: OpcArgument("Position", Description = "The position within the file.")]
+            public ulong GetPosition(
+                [OpcArgument("FileHandle", Description = "The file handle associated with the file its position is to be queried.")] uint fileHandle)
+            {
+                Stream stream;
+
+                if (!_lookup(fileHandle, out stream) || stream == null)
+                    throw CreateInvalidHandleException();
+
+                if (!stream.CanSeek)
+                {
+                    // A closed stream can neither seek, read nor write.
+                    if (!stream.CanRead && !stream.CanWrite)
+                        throw CreateInvalidHandleException();
+
+                    throw new ServiceResultException(
+                        StatusCodes.BadNotSupported,
+                        "The file associated with the file handle does not support positions.");
+                }
+
+                try
+                {
+                    return (ulong)stream.Position;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The stream was closed after its capabilities had been checked.
+                    throw CreateInvalidHandleException();
+                }
+            }
+
+            private static ServiceResultException CreateInvalidHandleException()
+            {
+                return new ServiceResultException(
+                    StatusCodes.BadInvalidArgument,
+                    "The file handle is not associated with an open file.");
+            }
+        }
+
+        /// <summary>
         /// Initializes the static.
         /// </summary>
         static OpcFileGetPositionMethodNode()
@@ -92,6 +167,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="OpcFileGetPositionMethodNode" /> class
+        /// that reads the position from the stream associated with the file handle.
+        /// </summary>
+        /// <param name="lookup">The callback that finds the stream of a file handle.</param>
+        /// <requirements>
+        /// <requirement feature="Defined Types">all</requirement>
+        /// 
+        /// <requirement feature="Supported Features">Methods</requirement>
+        /// </requirements>
+        public OpcFileGetPositionMethodNode(FileStreamLookupCallback lookup)
+            : this(new OpcName(StringTable.Lookup(415122240)).SetFlagOne(), lookup)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OpcFileGetPositionMethodNode" /> class.
         /// </summary>
         /// <requirements>
@@ -128,6 +218,27 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="OpcFileGetPositionMethodNode" /> class
+        /// that reads the position from the stream associated with the file handle.
+        /// </summary>
+        /// <param name="name">The name of the node.</param>
+        /// <param name="lookup">The callback that finds the stream of a file handle.</param>
+        /// <requirements>
+        /// <requirement feature="Defined Types">all</requirement>
+        /// 
+        /// <requirement feature="Specified Attributes">all</requirement>
+        /// <requirement feature="Specified Attributes">BrowseName</requirement>
+        /// <requirement feature="Specified Attributes">DisplayName</requirement>
+        /// 
+        /// <requirement feature="Supported Features">Nodeset Classes</requirement>
+        /// <requirement feature="Supported Features">Methods</requirement>
+        /// </requirements>
+        public OpcFileGetPositionMethodNode(OpcName name, FileStreamLookupCallback lookup)
+            : this(name, null, lookup)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OpcFileGetPositionMethodNode" /> class.
         /// </summary>
         /// <requirements>
@@ -164,6 +275,30 @@
         /// </requirements>
         public OpcFileGetPositionMethodNode(OpcName name, OpcNodeId id, FileGetPositionExCallback callback)
             : this((IOpcNode)null, name, id, callback)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcFileGetPositionMethodNode" /> class
+        /// that reads the position from the stream associated with the file handle.
+        /// </summary>
+        /// <param name="name">The name of the node.</param>
+        /// <param name="id">The identifier of the node.</param>
+        /// <param name="lookup">The callback that finds the stream of a file handle.</param>
+        /// <requirements>
+        /// <requirement feature="Defined Types">all</requirement>
+        /// 
+        /// <requirement feature="Specified Attributes">all</requirement>
+        /// <requirement feature="Specified Attributes">NodeId</requirement>
+        /// <requirement feature="Specified Attributes">BrowseName</requirement>
+        /// <requirement feature="Specified Attributes">DisplayName</requirement>
+        /// 
+        /// <requirement feature="Supported Features">Nodeset Classes</requirement>
+        /// <requirement feature="Supported Features">Create Nodes</requirement>
+        /// <requirement feature="Supported Features">Methods</requirement>
+        /// </requirements>
+        public OpcFileGetPositionMethodNode(OpcName name, OpcNodeId id, FileStreamLookupCallback lookup)
+            : this((IOpcNode)null, name, id, lookup)
         {
         }
 
@@ -208,6 +343,30 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="OpcFileGetPositionMethodNode" /> class
+        /// that reads the position from the stream associated with the file handle.
+        /// </summary>
+        /// <param name="parent">The parent of the node.</param>
+        /// <param name="name">The name of the node.</param>
+        /// <param name="lookup">The callback that finds the stream of a file handle.</param>
+        /// <requirements>
+        /// <requirement feature="Defined Types">all</requirement>
+        /// 
+        /// <requirement feature="Specified Attributes">all</requirement>
+        /// <requirement feature="Specified Attributes">Parent</requirement>
+        /// <requirement feature="Specified Attributes">BrowseName</requirement>
+        /// <requirement feature="Specified Attributes">DisplayName</requirement>
+        /// 
+        /// <requirement feature="Supported Features">Nodeset Classes</requirement>
+        /// <requirement feature="Supported Features">Create Nodes</requirement>
+        /// <requirement feature="Supported Features">Methods</requirement>
+        /// </requirements>
+        public OpcFileGetPositionMethodNode(IOpcNode parent, OpcName name, FileStreamLookupCallback lookup)
+            : this(parent, name, null, lookup)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OpcFileGetPositionMethodNode" /> class.
         /// </summary>
         /// <requirements>
@@ -266,6 +425,40 @@
                 callback)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcFileGetPositionMethodNode" /> class
+        /// that reads the position from the stream associated with the file handle.
+        /// </summary>
+        /// <param name="parent">The parent of the node.</param>
+        /// <param name="name">The name of the node.</param>
+        /// <param name="id">The identifier of the node.</param>
+        /// <param name="lookup">The callback that finds the stream of a file handle.</param>
+        /// <requirements>
+        /// <requirement feature="Defined Types">all</requirement>
+        /// 
+        /// <requirement feature="Specified Attributes">all</requirement>
+        /// <requirement feature="Specified Attributes">Parent</requirement>
+        /// <requirement feature="Specified Attributes">NodeId</requirement>
+        /// <requirement feature="Specified Attributes">BrowseName</requirement>
+        /// <requirement feature="Specified Attributes">DisplayName</requirement>
+        /// 
+        /// <requirement feature="Supported Features">Nodeset Classes</requirement>
+        /// <requirement feature="Supported Features">Create Nodes</requirement>
+        /// <requirement feature="Supported Features">Methods</requirement>
+        /// </requirements>
+        public OpcFileGetPositionMethodNode(
+            IOpcNode parent,
+            OpcName name,
+            OpcNodeId id,
+            FileStreamLookupCallback lookup)
+            : this(
+                parent,
+                name,
+                id,
+                ToPositionCallback(lookup))
+        {
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcFileGetPositionMethodNode" /> class.
@@ -499,5 +692,17 @@
         /// <inheritdoc/>
         protected override OpcNodeId DefaultTypeDefinitionId
             => MethodIds.FileType_GetPosition;
+
+        /// <summary>
+        /// Turns a stream lookup into a position callback. A null lookup yields a null callback,
+        /// so that a missing lookup is treated like any other missing callback.
+        /// </summary>
+        private static FileGetPositionCallback ToPositionCallback(FileStreamLookupCallback lookup)
+        {
+            if (lookup == null)
+                return null;
+
+            return new StreamPositionReader(lookup).GetPosition;
+        }
     }
 }
